When git is denied access to something, the report can blame the wrong thing. A warning about an unreadable settings file is enough to call the failure denied access, even if git then stops because the repository is bare. The summary also always names the inspected folder, although git's own line may name a different file, so people check permissions that are already fine. A denial that git only warned about should give way to the bare-repository explanation, and the advice should mention the path git was refused whenever git states it clearly. Otherwise the present wording should stay.

The access check in Classify searches the whole of stdErr for three phrases: "Unable to read current working directory", "Operation not permitted" and "Permission denied". It does not care which line holds the phrase. Git writes lines beginning with "warning:" for things it carries on past, and a later line then says why it stopped. A phrase in the first kind of line weighs as much as one in the second.

That matters because this check deliberately runs before NotAWorkTree. The comment above it gives a sound reason: a real denial must not be reported as a bare repository. The reverse mistake is open, though. Take stderr with "warning: unable to access '/home/dev/.config/git/attributes': Permission denied" followed by "fatal: this operation must be run in a work tree". The present condition is true because of the first line, so the result is AccessDenied, and the fatal line is never considered.

The second half of the problem is in the summary. ComposeAccessDeniedSummary receives only path, the folder being inspected. If git says "fatal: unable to access '/home/dev/.config/git/config': Permission denied" while inspecting /work/repo, the summary says /work/repo cannot be read and, off macOS, asks the user to check that folder's permissions. The raw text underneath names the right file, but the advice above it contradicts that text.

For classification I look at lines rather than the whole text. FindDenialLine returns the first line containing one of the three phrases, either among warnings or among everything else, depending on its flag. The early check asks only about non-warning lines. Since none of the phrases contains a line break, searching line by line finds exactly what a whole-text search finds, apart from that distinction.

Moving the access check below the bare-repository one would be simpler, but it would undo the ordering that the comment defends. Dropping warnings altogether is also tempting, and I think it goes too far. Git may warn that a file is unreadable and then stop with a vague fatal line, and in that case the warning is the only useful lead. So a denial in a warning gets a second chance after NotAWorkTree, just before the generic Failed result. Stderr consisting only of such a warning is AccessDenied today and stays so.

With the first example, the early check now skips the warning, the work tree line decides, and the result is NotAWorkTree. If the second line is "fatal: Operation not permitted" instead, the early check matches it and the result is AccessDenied as before. The one caller I know of compares the result with NotARepository. My change only moves certain inputs from AccessDenied to NotAWorkTree, so that comparison comes out the same.

For the summary, FindDeniedPath prefers a non-warning denial and falls back to a warning only when there is none. It takes the text between an opening quote preceded by a space and a closing quote followed by a colon and a space. Requiring the space before the quote lets a name such as /home/o'brien/config come through whole. For the /work/repo example the target becomes "/home/dev/.config/git/config, which git needs while inspecting /work/repo", so both the obstacle and the folder being opened are mentioned.

I do not want to guess when the line is ambiguous. Two opening quotes, as in a message naming a source and a destination, give null, and so does a line with no quoted path, such as the one about the current working directory. The summary then uses path exactly as now. If a fatal denial names no path but a warning does, I also leave the warning's path out, because it belongs to a different problem.

Git may quote the inspected folder itself, for example "cannot change to '/work/repo'". Saying that git needs /work/repo while inspecting /work/repo would be silly, so a match counts as no separate path. The comparison treats backslashes as forward slashes, drops trailing slashes and ignores case, since git on Windows probably prints a path differently from the way the app holds it. A false match there costs nothing worse than today's wording.

The advice off macOS needs a small variation, because "the folder's permissions" is wrong for a named file. With a separate path it asks about that path and the folder holding it, which also helps if git was trying to create a file there. The macOS text keeps its Full Disk Access instructions and only its target changes. The class summary says the first matching branch wins, which is no longer the full story for warnings, so it has to mention the exception.

Tests should pin the warning plus work tree case, a warning on its own, and a non-warning denial alongside a warning, in both line orders. On the message side they should cover a separate quoted path, the inspected folder with a trailing slash, a name with an apostrophe, two quoted paths and no quoted path. The wording depends on OperatingSystem.IsMacOS, so checks meant to run everywhere should look for the target text rather than the full summary. A warning that wraps onto a second line is a remaining limit: the continuation has no "warning:" prefix and counts as an ordinary line, which is how it is treated today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Maps git's stderr text to a failure kind and builds the message shown to the user. Matching is
 /// by substring and ignores case, and the first branch that matches wins, so the order of the
-/// checks decides overlaps.
+/// checks decides overlaps. Denied access is the exception: a denial that git only warned about
+/// counts when no other check matches.
 /// </summary>
 public static class GitFailureClassifier
 {
@@ -40,10 +41,10 @@
         // Checked before NotAWorkTree: macOS reports a file without read permission as
         // 'cannot change to ...: Operation not permitted', and the folder can fail with
         // 'Unable to read current working directory' first. None of these mean the
-        // repository is bare, so this must not fall through to the bare-repo branch.
-        if (stdErr.Contains("Unable to read current working directory", StringComparison.OrdinalIgnoreCase)
-            || stdErr.Contains("Operation not permitted", StringComparison.OrdinalIgnoreCase)
-            || stdErr.Contains("Permission denied", StringComparison.OrdinalIgnoreCase))
+        // repository is bare, so this must not fall through to the bare-repo branch. A denial
+        // that git only warned about does not count yet: git carries on past an unreadable
+        // attributes file, and may then stop because it must be run in a work tree.
+        if (FindDenialLine(stdErr, inWarnings: false) is not null)
         {
             return GitFailureKind.AccessDenied;
         }
@@ -54,8 +55,49 @@
             return GitFailureKind.NotAWorkTree;
         }
 
+        // Nothing else explains the failure, so a warning about denied access is the best lead.
+        if (FindDenialLine(stdErr, inWarnings: true) is not null)
+        {
+            return GitFailureKind.AccessDenied;
+        }
+
         // Anything unrecognised, including empty stderr, falls back to a generic failure.
         return GitFailureKind.Failed;
+    }
+
+    // Returns the first line that reports denied access, looking either only at git's warnings or
+    // only at the other lines.
+    private static string? FindDenialLine(string stdErr, bool inWarnings)
+        => Array.Find(
+            stdErr.Split('\n'),
+            line => line.TrimStart().StartsWith("warning:", StringComparison.OrdinalIgnoreCase) == inWarnings
+                && (line.Contains("Unable to read current working directory", StringComparison.OrdinalIgnoreCase)
+                    || line.Contains("Operation not permitted", StringComparison.OrdinalIgnoreCase)
+                    || line.Contains("Permission denied", StringComparison.OrdinalIgnoreCase)));
+
+    // Git quotes the path it was refused, as in "unable to access '<path>': Permission denied".
+    // Returns null when the line quotes no path or more than one, or when the path is the
+    // inspected one, so that the summary then speaks of the inspected path alone.
+    private static string? FindDeniedPath(string path, string stdErr)
+    {
+        var line = FindDenialLine(stdErr, inWarnings: false) ?? FindDenialLine(stdErr, inWarnings: true);
+        if (line is null)
+        {
+            return null;
+        }
+
+        // The space before the opening quote keeps an apostrophe inside the path from matching.
+        var open = line.IndexOf(" '", StringComparison.Ordinal);
+        var close = line.LastIndexOf("': ", StringComparison.Ordinal);
+        if (open < 0 || open != line.LastIndexOf(" '", StringComparison.Ordinal) || close < open + 3)
+        {
+            return null;
+        }
+
+        var denied = line[(open + 2)..close];
+        return string.Equals(Normalize(denied), Normalize(path), StringComparison.OrdinalIgnoreCase) ? null : denied;
+
+        static string Normalize(string value) => value.Replace('\\', '/').TrimEnd('/');
     }
 
     public static string ComposeMessage(GitFailureKind kind, string command, string path, int exitCode, string stdErr)
@@ -66,7 +108,7 @@
             GitFailureKind.Timeout => $"Git did not respond while inspecting {path}.",
             GitFailureKind.DubiousOwnership =>
                 $"Git refused to open {path} because it is owned by a different user account. Run the command below to trust it.",
-            GitFailureKind.AccessDenied => ComposeAccessDeniedSummary(path),
+            GitFailureKind.AccessDenied => ComposeAccessDeniedSummary(path, FindDeniedPath(path, stdErr)),
             GitFailureKind.NotAWorkTree =>
                 $"{path} is a bare repository, so this command has no files to work on. Open one of its worktrees instead.",
             _ => $"Git failed to inspect {path}."
@@ -85,14 +127,20 @@
     // matches after an update, which revokes it while System Settings still shows it as
     // allowed. Telling the user to check folder permissions sends them chasing something
     // that is already correct.
-    private static string ComposeAccessDeniedSummary(string path)
-        => OperatingSystem.IsMacOS()
+    private static string ComposeAccessDeniedSummary(string path, string? deniedPath)
+    {
+        var target = deniedPath is null ? path : $"{deniedPath}, which git needs while inspecting {path}";
+        return OperatingSystem.IsMacOS()
             ? "macOS is blocking Zensavex from reading "
-                + path
+                + target
                 + ". This permission is revoked whenever Zensavex is updated, even though System Settings may still " +
                   "show it as allowed. Quit Zensavex, then in System Settings → Privacy & Security → Full Disk Access " +
                   "select Zensavex, remove it with the − button, add it again with +, and relaunch Zensavex."
             : "Zensavex is not allowed to read "
-                + path
-                + ". Check the folder's permissions, and that it is not on a network or removable drive that is currently unavailable.";
+                + target
+                + (deniedPath is null
+                    ? ". Check the folder's permissions"
+                    : ". Check its permissions and those of the folder holding it")
+                + ", and that it is not on a network or removable drive that is currently unavailable.";
+    }
 }
